The vertical reach of our cube lookups is fixed in code. The spawn height search only covers y 10 down to y 0, and the search for a cube below stops after 5 units. In a level with tiles under y 0 or above y 10, or with long drops, cubes are missed, so one cube can be placed inside another. Level designers should be able to set these limits per scene in the inspector. Existing scenes must behave exactly as today, and settings that make no sense, such as a range that is upside down, should be corrected in the editor.

GetAbsoluteSpawnHeight starts a ray at y 10 and sends it down over 10 units, so it ends at y 0. If it hits a cube, the result is that cube's centre plus one; otherwise it falls back to half a unit above the tile's surface. GetCubeBelowHeight starts at the y it is given and looks down 5 units, and a miss gives 0. Those three numbers are assumptions about how tall a level is, and they sit in the method bodies as literals where nobody building a level can change them.

The trouble is that a miss is not reported as a miss. Take a tile with VisibleY -3 carrying one unit cube centred at -2.5. The ray ends at y 0, above the cube's top face at -2, so the method returns -3 + 0.5 = -2.5, exactly where the existing cube already is. CubeDoor and CubeReturn both use this value to position a cube, so the new one would land inside the old one. The same happens at the other end: with VisibleY 11 and a cube centred at 11.5, the ray starts underneath the cube and the answer is 11.5 again.

The lookup below has a similar gap. From y 9.5 over a tile with VisibleY 1 and a cube centred at 2.5, the cube's top face is at 3, which is 6.5 units away. The 5 unit ray misses and the result is 0. Cube treats only values above 0 as a cube to rest on, so it then probably settles for a height based on the bare tile, straight through the cube that is there.

I want these limits as serialized fields next to cubeLayerMask, since that is already how this component takes its scene settings. For the spawn search I prefer a top and a bottom in world height to a start and a length: a designer knows where the highest stack and the lowest tile are, and the length follows by subtraction. The lookup below is relative to the caller's y, so a plain distance suits it better. Just raising the literals would be simpler, but it would change what present scenes get and only move the limit elsewhere. Deriving the range from tile.VisibleY is tempting too, yet it still needs a guess at how high a stack may grow.

The defaults are 10, 0 and 5, so the spawn ray still begins at y 10 and runs 10 - 0 = 10 units, and the lookup below still reaches 5. Scenes saved without these fields take the initialisers, so nothing has to be set again. With the bottom set to -5, the first example casts over 15 units, hits the cube at -2.5 and returns -1.5. With the top at 15, the second returns 12.5. With a distance of 8, the third returns 2.5 + 0.5 - 1 = 2.

Free numbers can be set wrongly. A bottom above the top would give a negative ray length, and so would a negative distance below. OnValidate is the natural place to correct that, because it runs in the editor when a value is changed. It pulls the bottom down to the top and keeps the distance at 0 or more. One side effect is that lowering the top beneath the bottom drags the bottom along, which I accept, as the range stays valid. It does not catch a top that sits inside a tall stack; the field's comment has to say that it must clear the tallest one.

The comments need care as well. Those in both methods quote the fixed numbers and would become false. The one before the fallback says there is no cube on the tile, while the code only knows that none was found in the range, so I will word it that way.

Tests should pin the defaults first: a cube centred at 2.5 gives a spawn height of 3.5, and the tile at -3 still gives -2.5 until the bottom is lowered. Then each of the three examples should be checked with its widened setting, together with an upside down range being corrected.

@@ -10,6 +10,23 @@
     /// Used by every raycast below, so only cube colliders are hit.
     /// </summary>
     [SerializeField] LayerMask cubeLayerMask;
+
+    /// <summary>
+    /// World height at which the search for a spawn height starts. Must lie above the tallest
+    /// stack in the level, because cubes are only found below it.
+    /// </summary>
+    [SerializeField] float spawnSearchTop = 10.0f;
+
+    /// <summary>
+    /// World height at which the search for a spawn height ends. A cube whose top face lies
+    /// lower than this is not found.
+    /// </summary>
+    [SerializeField] float spawnSearchBottom = 0.0f;
+
+    /// <summary>
+    /// How many units below a given height a cube is still found.
+    /// </summary>
+    [SerializeField] float belowSearchDistance = 5.0f;
     #endregion
 
     #region Public Properties
@@ -33,6 +50,14 @@
         }
 
         Instance = this;
+    }
+
+    /// <summary> Called in the editor when the script loads or a value changes in the inspector. </summary>
+    private void OnValidate()
+    {
+        // Neither search may have a negative length, so the bottom never passes the top.
+        spawnSearchBottom = Mathf.Min(spawnSearchBottom, spawnSearchTop);
+        belowSearchDistance = Mathf.Max(belowSearchDistance, 0.0f);
     }
     #endregion
 
@@ -58,11 +83,11 @@
         float height = 0.0f;
         Ray ray = new Ray(new Vector3(tile.X, y, tile.Z), Vector3.down);
         RaycastHit rayHit;
-        if (Physics.Raycast(ray, out rayHit, 5.0f, cubeLayerMask))
+        if (Physics.Raycast(ray, out rayHit, belowSearchDistance, cubeLayerMask))
         {
             height = rayHit.collider.transform.position.y;
             // Gives the height above the tile's surface. A cube centred at y 2.5 on a tile with
-            // VisibleY 1 gives 2. Returns 0 when no cube lies within 5 units below y.
+            // VisibleY 1 gives 2. Returns 0 when no cube lies within the search distance below y.
             height = (height + 0.5f) - tile.VisibleY;
         }
         return height;
@@ -71,15 +96,16 @@
     /// <summary> Gets the spawn height for the cube. </summary>
     public float GetAbsoluteSpawnHeight(Tile tile)
     {
-        // Casts down from y 10 over 10 units, so only cubes above y 0 are found. The spawn goes
-        // one unit above the hit cube's centre.
-        Ray ray = new Ray(new Vector3(tile.X, 10.0f, tile.Z), Vector3.down);
+        // Casts down from the search top to the search bottom, so only cubes in that range are
+        // found. The spawn goes one unit above the hit cube's centre.
+        float searchDistance = spawnSearchTop - spawnSearchBottom;
+        Ray ray = new Ray(new Vector3(tile.X, spawnSearchTop, tile.Z), Vector3.down);
         RaycastHit rayHit;
-        if (Physics.Raycast(ray, out rayHit, 10.0f, cubeLayerMask))
+        if (Physics.Raycast(ray, out rayHit, searchDistance, cubeLayerMask))
         {
             return rayHit.collider.transform.position.y + 1.0f;
         }
-        // With no cube on the tile, the centre sits half a unit above the tile's surface.
+        // With no cube found in that range, the centre sits half a unit above the tile's surface.
         return tile.VisibleY + 0.5f;
     }
 
